The sickroom options panel always shows its left and right arrows as active, even when no other room is in use. A click then walks round the whole list and lands back on the same room, which looks broken. If the current room is neither in use nor in the unlocked list and nothing else is in use, the walk never ends and the game hangs. The arrows should look disabled when there is nowhere else to go. A click should do nothing in that case, and stepping should never loop forever.

Today onLeftSickroom and onRightSickroom each run a do-while loop. The loop starts from the index of m_pxHospital.CURRENT_SICKROOM in UNLOCKED_SICKROOMS, moves one step at a time and wraps at either end. It stops at the first room whose m_status is UsingRx or UsingTreatment. Each step writes the candidate into m_sickroomId. When the loop stops, the handler sends "02-04" and then "06-15" with that id. The loop has no bound and never checks whether it has come back to where it started.

That causes two problems. The first is cosmetic but visible. With three unlocked rooms A, B and C, current room B, and only B in use, a right click checks C, then A, then B again. It stops on B, sets m_sickroomId to B and sends both notifications for B. The player pressed an arrow and nothing moved. The second problem is a real hang. If CURRENT_SICKROOM is not in the list, IndexOf gives -1 and the walk starts from outside the list. If no unlocked room is in use, the loop cycles forever. An empty list fails differently: the left loop computes index -1 again and indexes the list with it.

I want one shared search. It takes a direction of -1 or 1 and returns the next in-use room, or null when there is none other than the current one. It makes at most UNLOCKED_SICKROOMS.Count steps. If a step lands on CURRENT_SICKROOM, the walk has gone all the way round, so the search returns null instead of the current room. Bounding the loop by the list size also covers the case where the current room is missing from the list. Then the walk visits every room exactly once and gives up.

I keep the wrapping exactly as it is now, and I don't use a modulo. With a modulo, starting at -1 and stepping left would give Count - 2, not the last room. The current code sends that first left step to Count - 1 and the first right step to index 0. An explicit check that sets the index to Count - 1 when it drops below zero, and to 0 when it reaches Count, keeps both results. The comment about the -1 start moves into the helper and covers both directions. The direction step always adds -1 or 1 to an index in the range -1 to Count - 1, so the two bounds checks are enough.

The two click handlers become thin wrappers over a step method. It asks the search for the next room. If the answer is null it returns at once and sends nothing. Otherwise it sets m_sickroomId and then sends "02-04" and "06-15", in the same order as today. m_sickroomId is still set before "06-15" goes out, so the refresh that the notification triggers finds the new room as before. The only difference is that m_sickroomId no longer holds intermediate candidates during the walk. Those values were never observed anyway, because the loop sent nothing until it finished.

I thought about fixing each of the two loops in place with a counter and a self-check, and leaving the two handlers as separate copies. But refreshUI also needs to ask the same question to decide whether the arrows should be enabled. A third copy of the walk would only drift from the first two. One search function answers both the click and the display, so an enabled arrow means that a click would have moved when the panel was last refreshed.

In refreshUI, after the maximum speed text is set, I ask the search for a room to the right. The result sets the button enable state of both btnLeftRoom and btnRightRoom. One call is enough. If any other room is in use, a walk in either direction reaches it before coming back to the current room. So left and right are always both possible or both impossible. SetButtonEnable is already used on btnLevelUp in the same method, so the arrows get the same greyed look as the upgrade button at max level.

The search starts from CURRENT_SICKROOM, not from m_sickroomId, because the present navigation does. I keep that to avoid changing which room a click lands on. Probably "02-04" keeps CURRENT_SICKROOM in step with the room on screen. Since refreshUI and the click both use the same starting point, the enabled state and the click's effect still agree even if the two ids ever differ.

The arrow state is only as fresh as the last refreshUI. If another room stops being used while the panel is open, the arrows may stay enabled until something refreshes the panel. A click then runs the search, gets null and does nothing, which is harmless. After a successful step, the notifications that follow probably bring refreshUI round again, so the arrows are re-evaluated for the new room.

Here are two worked cases. With rooms A, B and C, current B and only B in use, a right click today ends on B and sends "02-04" and "06-15" for B. With the new search the walk checks C and then A, reaches B, returns null, and the click does nothing. The arrows were already disabled by refreshUI, because the same search returned null there. With current A and only C in use, a left click today goes 0 to -1, wraps to 2, finds C and sends for C. The new search does the same in one step. A right click goes A to B to C and returns C after two steps, the same room as today.

Nothing else in the panel changes. Upgrade, clean and the switches still send "06-08", "10-12", "22-01" and "06-16" exactly as before. Other code that sends "06-08" with a room id is unaffected, because onUpgrade is untouched. The class summary gets one sentence saying the arrows grey out when no other room is in use.

A test should cover four cases. With only one room in use, refreshUI disables both arrows, and a click sends no "02-04". With two rooms in use, left and right each land on the other room. With no room in use and a current room outside the unlocked list, a click returns without hanging. It should also check that the first left step from an unlisted current room still reaches the last room in the list.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Options panel for one sickroom. It shows level, upgrade cost, satisfaction and the comfort
-/// switches, and steps left or right through rooms that are in use.
+/// switches, and steps left or right through rooms that are in use. The arrows are disabled when
+/// no other room is in use.
 /// </summary>
 public class SickroomOptionMediator : BaseMediator
 {
@@ -135,6 +136,11 @@
 
         m_ui.GetWidget("txtMaxSpeed").SetValue(maxSpeedText);
 
+        // Any other room in use is reachable in both directions, so one search decides both arrows.
+        bool canStep = findUsingSickroom(1) != null;
+        m_ui.GetWidget("btnLeftRoom").SetButtonEnable(canStep);
+        m_ui.GetWidget("btnRightRoom").SetButtonEnable(canStep);
+
         // Each feature unlocks at a level: clean at 1, flower at 2, music at 3, air conditioning
         // at 4. Each unlock hint is shown exactly while its feature is still locked.
         m_ui.GetWidget("btnClean").SetEnable(ssv.m_level >= 1);
@@ -288,51 +294,71 @@
 
     protected void onLeftSickroom()
     {
+        stepSickroom(-1);
+    }
+
+    protected void onRightSickroom()
+    {
+        stepSickroom(1);
+    }
+
+    /// <summary>
+    /// Moves the panel to the next room in use in the given direction. Does nothing when no other
+    /// room is in use.
+    /// </summary>
+    protected void stepSickroom(int step)
+    {
+        string nextId = findUsingSickroom(step);
+        if (nextId == null)
+        {
+            return;
+        }
+
+        m_sickroomId = nextId;
+
+        SendNotification("02-04", null, m_sickroomId);
+
+        SendNotification("06-15", null, m_sickroomId);
+    }
+
+    /// <summary>
+    /// Walks the unlocked rooms from the current one (-1 left, 1 right), wrapping at either end,
+    /// and returns the first room in use. Returns null when the walk gets back to the current room
+    /// or has visited every room without finding one.
+    /// </summary>
+    protected string findUsingSickroom(int step)
+    {
         System.Collections.Generic.List<string> unlockedSickrooms = m_pxSickroom.UNLOCKED_SICKROOMS;
-
-        // If the current room is not in the list, IndexOf gives -1, and the first step wraps to
-        // the last room.
-        int idx = unlockedSickrooms.IndexOf(m_pxHospital.CURRENT_SICKROOM);
-        SickroomStatusVO ssv;
-        do
-        {
-            idx--;
+        string currentId = m_pxHospital.CURRENT_SICKROOM;
+
+        // If the current room is not in the list, IndexOf gives -1. The first step left then wraps
+        // to the last room, and the first step right lands on index 0.
+        int idx = unlockedSickrooms.IndexOf(currentId);
+        for (int i = 0; i < unlockedSickrooms.Count; i++)
+        {
+            idx += step;
             if (idx < 0)
             {
                 idx = unlockedSickrooms.Count - 1;
             }
-
-            m_sickroomId = unlockedSickrooms[idx];
-            ssv = m_pxSickroom.GetSickroomStatusById(m_sickroomId);
-        } while (ssv.m_status != (int) GameEnum.SickroomStatus.UsingRx && ssv.m_status != (int) GameEnum.SickroomStatus.UsingTreatment);
-
-        SendNotification("02-04", null, m_sickroomId);
-
-        SendNotification("06-15", null, m_sickroomId);
-    }
-
-    protected void onRightSickroom()
-    {
-        System.Collections.Generic.List<string> unlockedSickrooms = m_pxSickroom.UNLOCKED_SICKROOMS;
-
-        // If the current room is not in the list, IndexOf gives -1, and the first step lands on
-        // index 0.
-        int idx = unlockedSickrooms.IndexOf(m_pxHospital.CURRENT_SICKROOM);
-        SickroomStatusVO ssv;
-        do
-        {
-            idx++;
-            if (idx >= unlockedSickrooms.Count)
+            else if (idx >= unlockedSickrooms.Count)
             {
                 idx = 0;
             }
 
-            m_sickroomId = unlockedSickrooms[idx];
-            ssv = m_pxSickroom.GetSickroomStatusById(m_sickroomId);
-        } while (ssv.m_status != (int) GameEnum.SickroomStatus.UsingRx && ssv.m_status != (int) GameEnum.SickroomStatus.UsingTreatment);
-
-        SendNotification("02-04", null, m_sickroomId);
-
-        SendNotification("06-15", null, m_sickroomId);
+            string id = unlockedSickrooms[idx];
+            if (id == currentId)
+            {
+                return null;
+            }
+
+            SickroomStatusVO ssv = m_pxSickroom.GetSickroomStatusById(id);
+            if (ssv.m_status == (int) GameEnum.SickroomStatus.UsingRx || ssv.m_status == (int) GameEnum.SickroomStatus.UsingTreatment)
+            {
+                return id;
+            }
+        }
+
+        return null;
     }
 }
